Settling as much as possible of an obligation from a source means the caller must already know the exact open amount on both sides. That figure can be stale by the time the allocation runs. Let callers ask for the largest amount both sides allow, be told what was allocated, and get a clear error when nothing is open. Allocations with a stated amount must behave as before.

Allocate takes the amount as a plain long and uses it only after it has computed sr and or, the open amounts of the source and the obligation, inside the transaction. A caller who wants to clear whatever can be cleared has to work out the smaller of those two figures beforehand, outside this transaction. If another allocation lands in between, the amount is either too large, which DemandAllocation presumably refuses, or smaller than what is really open, for instance after a reversal. The right number already exists in this method at the moment it is needed; there is just no way to ask for it.

I want a second public entry point, AllocateOpenAmount, with the same parameters except the amount. Both entry points go through one private method whose requested amount is nullable, and null means take the smaller of sr and or. Making the amount on Allocate itself nullable would also work, but a null slipping in from a form would then silently settle everything, so a separately named method is safer. Using zero as a marker is worse, since it would give a new meaning to a value that can be passed today. A separate query for the open amounts would leave the gap between reading and writing where it is. The desktop composition exposes this service as SettlementAllocations, so the new method is reachable there without any wiring.

Take a source of 10000 with 2500 used and an obligation of 6000 with 1000 due. The open amounts are 7500 and 5000. Today a caller passing 4000 is left with 3500 and 1000, and that stays so. With AllocateOpenAmount the amount becomes 5000, the result carries 5000 in AmountMinor, and 2500 and 0 remain. A second call on the same pair finds 0 as the smaller figure. I throw an InvalidOperationException for that case before the policy is consulted, because the caller gave no amount and a complaint about one would be confusing. That check applies only when no amount was requested, so a stated zero or negative amount still goes to DemandAllocation as it does now.

The chosen amount still passes through DemandAllocation, so the policy keeps the last word on both routes. The insert and the result already read a local called amount, so they need no change once that name holds the resolved value. The opening comment credits Allocate with reading the rows, which has to name the shared method instead. Tests should pin the case where the source is the smaller side, the case where the obligation is, the refusal with no row written when either side is exhausted, and an unchanged outcome for a stated amount.

@@ -1,6 +1,8 @@
 /*
  * Allocates part of a counterparty settlement source against one obligation inside a single
- * transaction. Allocate reads both rows and checks currency, kind compatibility and counterparty.
+ * transaction. The caller states the amount (Allocate) or takes all that is open on both sides
+ * (AllocateOpenAmount).
+ * AllocateCore reads both rows and checks currency, kind compatibility and counterparty.
  * It then works out what each side still has open through Sum, lets
  * CounterpartyAllocationPolicy.DemandAllocation rule on the amount, inserts the allocation and
  * commits. An exception before Commit leaves nothing written, because disposing an uncommitted
@@ -11,6 +13,18 @@
  public sealed class SqliteCounterpartyAllocationService {
   private readonly IAccountingConnectionFactory _c; public SqliteCounterpartyAllocationService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException("c");}
   public CounterpartyAllocationResult Allocate(long sourceId,long obligationId,long amount,string kind,long? user,DateTime now){
+   return AllocateCore(sourceId,obligationId,amount,kind,user,now);
+  }
+  /// <summary>
+  /// Allocates as much as both sides allow: the smaller of what the source and the obligation still
+  /// have open. AmountMinor of the result tells how much that was. Throws InvalidOperationException
+  /// when either side has nothing open.
+  /// </summary>
+  public CounterpartyAllocationResult AllocateOpenAmount(long sourceId,long obligationId,string kind,long? user,DateTime now){
+   return AllocateCore(sourceId,obligationId,null,kind,user,now);
+  }
+  // A null requested amount stands for everything that is open on both sides.
+  private CounterpartyAllocationResult AllocateCore(long sourceId,long obligationId,long? requested,string kind,long? user,DateTime now){
    // Every command below is enlisted in this transaction, so the reads behind the remaining
    // amounts and the insert see one state.
    using(var conn=_c.Open()) using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(conn)){
@@ -25,7 +39,12 @@
     // Only unreversed allocations count as used, and checked subtraction throws OverflowException
     // instead of wrapping. For example, a source of 10000 with 2500 used leaves 7500, and an
     // obligation of 6000 with 1000 due leaves 5000; allocating 4000 leaves 3500 and 1000.
-    long used=Sum(conn,tx,"source_id",sourceId), due=Sum(conn,tx,"obligation_id",obligationId); long sr=checked(srcAmt-used),or=checked(oblAmt-due); CounterpartyAllocationPolicy.DemandAllocation(amount,sr,or);
+    long used=Sum(conn,tx,"source_id",sourceId), due=Sum(conn,tx,"obligation_id",obligationId); long sr=checked(srcAmt-used),or=checked(oblAmt-due);
+    // Without a requested amount the same example allocates 5000 and leaves 2500 and 0. A stated
+    // amount goes to the policy untouched, whatever its value.
+    long amount=requested??Math.Min(sr,or);
+    if(!requested.HasValue&&amount<=0)throw new InvalidOperationException("Settlement source or obligation has nothing left to allocate.");
+    CounterpartyAllocationPolicy.DemandAllocation(amount,sr,or);
     long id;using(var cmd=conn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="INSERT INTO counterparty_settlement_allocations(stable_uid,organization_id,counterparty_id,source_id,obligation_id,amount_minor,allocation_kind,created_at_utc,created_by_user_id) VALUES(@uid,@org,@cp,@s,@o,@a,@k,@now,@u);SELECT last_insert_rowid();";cmd.Parameters.AddWithValue("@uid",Guid.NewGuid().ToString("D").ToUpperInvariant());cmd.Parameters.AddWithValue("@org",org);cmd.Parameters.AddWithValue("@cp",cp);cmd.Parameters.AddWithValue("@s",sourceId);cmd.Parameters.AddWithValue("@o",obligationId);cmd.Parameters.AddWithValue("@a",amount);cmd.Parameters.AddWithValue("@k",kind);cmd.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));cmd.Parameters.AddWithValue("@u",user.HasValue?(object)user.Value:DBNull.Value);id=Convert.ToInt64(cmd.ExecuteScalar());}
     tx.Commit();return new CounterpartyAllocationResult{AllocationId=id,AmountMinor=amount,SourceRemainingMinor=sr-amount,ObligationRemainingMinor=or-amount};
    }
